Crackle around a character is always a single straight arc per strike. Real electric discharge splits, and at high intensity the lone bolts look thin and mechanical, especially on storm-charged targets where the effect is meant to build up. Strikes should be able to branch into a few shorter, thinner side arcs that leave from partway along the main bolt. Existing uses must look exactly as they do now unless branching is asked for, both when the effect is first attached and when its intensity is retuned later.

Right now each strike in `Update` picks a point on the body surface with `body.SurfacePoint()`. It aims a random direction from there, with a length between 0.2 and 0.45 times `body.Scale`. Then it asks `FxLightning.Strike` for exactly one bolt, reusing the first pooled bolt whose `Available` is true. That is the whole visual vocabulary of the component. Classes can change only how often it fires, through `_minGap`/`_maxGap`, and how thick it is, through `_width`. The shape of a discharge is always one segment, so a heavily charged target differs from a lightly charged one only in frequency and width.

What I want is an optional branch count. A strike draws a random number of forks between zero and a configured maximum. Each fork starts at a point between 30% and 80% along the main bolt, runs 0.1 to 0.25 times `body.Scale` in its own random direction, and is drawn at 0.6 of the main bolt's width. It reuses the same colour, the same 0.09 lifetime argument, the same `0` argument and the same parent `transform` that the main bolt passes today, so forks vanish together with their trunk.

The configuration goes in as an optional trailing `maxForks = 0` parameter on `Add`. The status visuals call `Add` positionally, and the wizard setup uses named `width`, `minGap` and `maxGap` arguments. Both keep compiling and both get zero forks. The status visuals later retune the effect through `SetGaps(gapFrom, gapTo, ...)` with three arguments. So `SetGaps` also gets an optional `maxForks` that defaults to -1, meaning "leave it as it is", and any value of zero or more replaces it. The doc comment on `SetGaps` has to say the fork count takes effect on the next strike. Gaps still wait for the already scheduled time. A negative value passed to `Add` is clamped to zero with `Mathf.Max`.

Pooling is the part that needs real rework. The current loop picks one reuse candidate per `Update`, calls `Strike` once, and appends to `_bolts` only when there was no candidate. With several bolts per strike, that logic has to run per bolt, so I move it into a private `StrikeOne` helper that returns whether a bolt was made. One thing worries me. `Available` is probably false while a bolt is still on screen, but I don't want two bolts of the same strike to depend on that. If it were true right after `Strike`, the second call would grab the bolt just handed out and overwrite the trunk. So I keep a reusable `_struck` list. It is cleared at the start of each strike, and every bolt handed out in that strike goes into it. The reuse scan skips anything already in it. The list holds at most `1 + _maxForks` entries, so `Contains` is trivially cheap.

The rest of the pool rule stays as it is. A bolt only joins `_bolts` when no reuse candidate existed, and null entries are still skipped rather than pruned. The old comment about when the list grows must now describe the helper, because the list can grow by up to `1 + _maxForks` in one frame when the pool is exhausted. After that it settles at the largest number of simultaneously live bolts.

If the main bolt comes back null, there is nothing to branch from, so `Update` returns without forks. Forks hanging off an absent trunk would look wrong. When `_maxForks` is zero, I skip the `Random.Range` call entirely rather than drawing `Random.Range(0, 1)`. That way existing uses don't even consume an extra random draw, and their bolt sequence is unchanged. The int overload of `Random.Range` excludes its upper bound, so `Random.Range(0, _maxForks + 1)` yields 0 through `_maxForks` inclusive, which is what I want.

For the current wizard setup, with width 0.03 and no forks, on a body of scale 2, a strike produces one bolt 0.4 to 0.9 long at width 0.06. That holds both before and after the change, and with the same random calls in the same order. If the same body is set up with `maxForks: 2`, a strike produces that same main bolt plus zero, one or two forks. Each fork is 0.2 to 0.5 long at width 0.036, starting at least 0.12 along a 0.4-long trunk, and the pool may grow by three bolts in the first busy frame.

A test should pin down four things. A crackle added without `maxForks` strikes exactly one bolt per scheduled time. With `maxForks` set, the number of bolts per strike never exceeds `1 + maxForks`, and no single strike ever passes the same pooled bolt twice. `SetGaps` called with three arguments leaves the fork count untouched, while passing zero turns branching off again.

@@ -26,9 +26,17 @@
         private float _next;
         private float _minGap;
         private float _maxGap;
+        /// <summary>
+        /// Most side branches a strike may split into; zero keeps every strike a single bolt.
+        /// </summary>
+        private int _maxForks;
+        /// <summary>
+        /// Bolts handed out during the current strike, so one strike never reuses the same bolt twice.
+        /// </summary>
+        private readonly List<FxLightning> _struck = new List<FxLightning>();
 
         public static void Add(GameObject root, Character owner, FxAttachment attachment,
-            Color colour, float width, float minGap, float maxGap)
+            Color colour, float width, float minGap, float maxGap, int maxForks = 0)
         {
             var c = root.AddComponent<FxCrackle>();
             c._owner = owner;
@@ -37,16 +45,22 @@
             c._width = width;
             c._minGap = minGap;
             c._maxGap = maxGap;
+            c._maxForks = Mathf.Max(0, maxForks);
         }
 
         /// <summary>
-        /// New gaps only apply once the already scheduled time passes.
+        /// New gaps only apply once the already scheduled time passes. A negative maxForks keeps the
+        /// current fork count; zero or more replaces it from the next strike on.
         /// </summary>
-        public void SetGaps(float minGap, float maxGap, float width)
+        public void SetGaps(float minGap, float maxGap, float width, int maxForks = -1)
         {
             _minGap = minGap;
             _maxGap = maxGap;
             _width = width;
+            if (maxForks >= 0)
+            {
+                _maxForks = maxForks;
+            }
         }
 
         private void Update()
@@ -62,19 +76,47 @@
             // Bolt length is 0.2 to 0.45 times body.Scale, so a body of scale 2 gets bolts 0.4 to
             // 0.9 long.
             var to = from + Random.onUnitSphere * Random.Range(0.2f, 0.45f) * body.Scale;
+            _struck.Clear();
+            if (!StrikeOne(from, to, _width * body.Scale))
+            {
+                return;
+            }
+            // Forks leave from a point along the main bolt, are shorter and thinner, and go off in
+            // their own random direction.
+            var forks = _maxForks > 0 ? Random.Range(0, _maxForks + 1) : 0;
+            for (var i = 0; i < forks; i++)
+            {
+                var start = Vector3.Lerp(from, to, Random.Range(0.3f, 0.8f));
+                var end = start + Random.onUnitSphere * Random.Range(0.1f, 0.25f) * body.Scale;
+                StrikeOne(start, end, _width * 0.6f * body.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Strikes one bolt and reports whether one was made.
+        /// </summary>
+        private bool StrikeOne(Vector3 from, Vector3 to, float width)
+        {
             FxLightning reuse = null;
-            // Takes the first available bolt; null entries stay in the list and are skipped.
+            // Takes the first available bolt not already used in this strike; null entries stay in
+            // the list and are skipped.
             foreach (var bolt in _bolts)
             {
-                if (bolt != null && bolt.Available) { reuse = bolt; break; }
+                if (bolt != null && bolt.Available && !_struck.Contains(bolt)) { reuse = bolt; break; }
             }
-            var made = FxLightning.Strike(from, to, _colour, _width * body.Scale, 0.09f, 0, transform, reuse);
+            var made = FxLightning.Strike(from, to, _colour, width, 0.09f, 0, transform, reuse);
+            if (made == null)
+            {
+                return false;
+            }
+            _struck.Add(made);
             // Only a bolt struck with no reuse candidate joins the pool, so the list grows only
-            // when it is empty or no bolt is available.
-            if (made != null && reuse == null)
+            // when no bolt is available, by at most one main bolt plus its forks per strike.
+            if (reuse == null)
             {
                 _bolts.Add(made);
             }
+            return true;
         }
     }
 }
